Scripts driving the game from the console can only wait a fixed time. To click something that appears after an animation or scene change, the author guesses the seconds: too few and the click fails, too many and every run wastes frames.

Please add two commands, `until <seconds> <condition>` and `while <seconds> <condition>`, that stop as soon as the condition starts or ceases to hold. A condition is a UI path, optionally followed by `[button]` for a usable button and by its text in quotes. Print how many frames ran, or an error once the time is up. Existing commands must print exactly what they do today.

The only wait a script has is `wait`, which turns its argument into frames at 60 per second and passes the count to `Frames`. That loop looks at nothing but the counter and `Host.QuitRequested`. Whatever happens on the canvas meanwhile has no influence on when it ends, so the length of the wait is always a guess made by whoever writes the script.

The guess goes wrong in both directions. Suppose an object called `Start` under `Panel` becomes active 40 frames after some tap. With `wait 0.5` only 30 frames run, and a lookup of `Panel/Start` prints `error: no active Start in Panel/Start`. With `wait 5` the lookup works, but 300 frames have run, and the game has moved on by 260 frames that the script never wanted.

Interestingly, `Boot` already has the right idea. It steps at most 1800 frames and stops once `TitleUp()` holds or a quit is requested, then checks `TitleUp()` again to decide whether to print its error. So bounded waiting on a condition is a proven need here; it is just hard-wired to one condition and out of reach of a command line.

I therefore lift that loop into `FramesUntil`, which takes a predicate and a maximum and returns how many frames ran. `Boot` calls it with `TitleUp` and 1800, and `Frames` calls it with a predicate that is never true and `Math.Max(1, n)`. The order of the tests stays as it is in `Boot`: counter first, then the condition, then the quit flag. Both old loops keep their behaviour, including the rule that `wait 0` still runs one frame.

One property of that loop needs care. When the counter reaches the maximum, the predicate is not evaluated again, so a condition that becomes true in the very last permitted frame would go unnoticed by the loop itself. `Boot` copes by asking `TitleUp()` once more afterwards, and `Await` does the same: it evaluates the condition after the loop and bases its message on that fresh answer, not on the count.

The condition has to resolve paths exactly as `click` does, otherwise a script could wait for one object and press another. `Find` is the obvious thing to reuse, but it prints an error whenever it fails. Called once per frame, it would produce up to 300 error lines for a five-second wait. I split it: `Locate` does the walk and hands back the reason for a miss, and `Find` becomes a thin wrapper that prints that reason with the `error: ` prefix. The messages for a missing canvas and a missing segment come out character for character as before.

I considered wrapping the noisy `Find` in `Capture` and discarding the text, which would have left it alone. That would allocate a buffer and swap the printer every frame just to throw strings away, and it would lose the reason unless I parsed it back out of the captured text. Returning the reason is cleaner, and it gives the timeout message something concrete to say.

A path alone is not quite enough. An object may be active while its button is still not interactable, and a label may exist long before it shows the interesting value. `Describe` already prints ` [button]` for an interactable button, then the text in quotes, so I accept those two suffixes in that order after the path. A script author can take the start of a printed line, such as `Panel/Start [button] "Play"`, and use it as it stands. The sprite and position parts are not accepted, because waiting on them seems of little use.

Text comparison must agree with what is printed, so the newline escaping moves from `Describe` into `Shown` and both places use it. There is also a spacing trap: the condition is rebuilt from split words with single spaces, so a label with two consecutive spaces could never be matched literally. `Unmet` collapses runs of spaces in the label the same way, dropping leading and trailing ones, and trims spaces from the wanted text, so the two sides meet in one form.

Under the new lines, `until 5 Panel/Start` in the example above stops after 40 frames and prints `settled after 40 frames`. If the object never appears, all 300 frames run and the output is `error: no active Start in Panel/Start after 300 frames`. If a label `Score` stays at 9, then `until 1 Score "10"` ends with `error: Score shows "9" after 60 frames`, which tells the author directly what was off.

`while` is the mirror image: it runs as long as the condition holds and is content when it stops. If the object is still there at the limit, `while 5 Loading` prints `error: Loading still holds after 300 frames`. A misspelled path counts as not holding, so it settles at once. I accept that, since absence is precisely what the command waits for, and the reported `settled after 0 frames` gives the mistake away.

An already settled condition costs no frame, unlike `wait`, which never runs fewer than one. This is deliberate: `until 0 Panel/Start` becomes a pure check that leaves the game untouched. A canvas that is absent between scenes just makes the condition unmet, so `until` carries on through it. If the game asks to quit midway, the loop ends early and the message reports the smaller number of frames actually run.

Callers see nothing change unless they use the new words. The game tests call `Runner.Boot()`, read `Runner.BootOutput` and append what `Runner.Exec` returns for each line, so those members stay put. Calling either new command with fewer than two arguments prints a plain sentence about what it needs, and a malformed number still fails in `float.Parse` as it does for `wait`.

Tests should pin down four things: an `until` that ends before its limit and reports the right count, one that is met exactly in its last permitted frame and is not called an error, a timeout that prints a single error line, not one per frame, and a `while` that ends when its object is deactivated. A label with doubled spaces and a button that is active but not interactable deserve a case each. The existing `click` error text is also worth holding fixed, because its lookup now goes through `Locate`.

@@ -2,8 +2,11 @@
  * Drives the game from the console. Boot registers the two scene builders, loads scene 0 and steps
  * frames until the title screen shows; Main then reads command lines from standard input, echoing
  * each and printing its output. Run maps each command to taps, button clicks, pointer events,
- * back, pause or frame waits through Host. Capture swaps Host.Print for a buffer so each call's
- * printed lines come back as a string, and show prints UI paths that Find accepts again.
+ * back, pause or frame waits through Host. The until and while commands wait on a UI condition: a
+ * path, then optionally [button] for a usable button and the text in quotes, in the form show
+ * prints them, as in: until 5 Panel/Start [button] "Play". Capture swaps Host.Print for a buffer
+ * so each call's printed lines come back as a string, and show prints UI paths that Find accepts
+ * again.
  */
 using System;
 using System.Globalization;
@@ -38,7 +41,7 @@
             SceneManager.LoadScene(0);
             // Runs at most 1800 frames, stopping early once the title is visible or a quit is
             // requested.
-            for (int i = 0; i < 1800 && !TitleUp() && !Host.QuitRequested; i++) Step();
+            FramesUntil(TitleUp, 1800);
             if (!TitleUp()) Say("error: the title screen did not show");
             Frames(2);
         });
@@ -65,7 +68,14 @@
         {
             // Seconds times 60, rounded: "wait 0.5" runs 30 frames, and "wait 0" still runs one
             // because Frames never runs fewer.
-            case "wait": Frames((int)Math.Round(float.Parse(a[0], CultureInfo.InvariantCulture) * 60)); break;
+            case "wait": Frames(FrameCount(a[0])); break;
+            // The seconds are only a limit here. A condition that is already settled runs no frame,
+            // so "until 0 <condition>" checks without moving the game on.
+            case "until":
+            case "while":
+                if (a.Length < 2) { Say($"error: {cmd} needs seconds and a condition"); break; }
+                Await(string.Join(" ", a.Skip(1)), cmd == "until", FrameCount(a[0]));
+                break;
             case "tap":
                 var cam = Camera.main;
                 if (cam == null) { Say("error: no main camera"); break; }
@@ -107,11 +117,21 @@
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // The object Locate gives, or null after printing why there is none.
+    static GameObject Find(string path)
+    {
+        var go = Locate(path, out string miss);
+        if (miss != null) Say("error: " + miss);
+        return go;
+    }
+
     // A UI object by names from the canvas down; name[n] is the nth (from 0) active match; a name that
-    // is no child of the previous object is looked for among all its descendants.
-    static GameObject Find(string path)
-    {
-        if (CanvasManager.instance == null) { Say("error: no canvas"); return null; }
+    // is no child of the previous object is looked for among all its descendants. Prints nothing:
+    // when there is no such object, miss says why, otherwise it is null.
+    static GameObject Locate(string path, out string miss)
+    {
+        miss = null;
+        if (CanvasManager.instance == null) { miss = "no canvas"; return null; }
         Transform cur = CanvasManager.instance.transform;
         foreach (var seg in path.Split('/'))
         {
@@ -125,7 +145,7 @@
             // all descendants that are active in the hierarchy.
             if (found.Count == 0)
                 found = Builder.Descendants(cur).Where(c => c.gameObject.activeInHierarchy && c.name == name).ToList();
-            if (n >= found.Count) { Say($"error: no active {seg} in {path}"); return null; }
+            if (n >= found.Count) { miss = $"no active {seg} in {path}"; return null; }
             cur = found[n];
         }
         return cur.gameObject;
@@ -174,7 +194,7 @@
         var button = g.GetComponent<Button>();
         if (button != null) s += button.interactable ? " [button]" : " [button off]";
         var text = g.GetComponent<Text>();
-        if (text != null) s += $" \"{text.text?.Replace("\n", "\\n")}\"";
+        if (text != null) s += $" \"{Shown(text)}\"";
         var slider = g.GetComponent<Slider>();
         if (slider != null) s += $" slider {slider.value:0.##}";
         var image = g.GetComponent<Image>();
@@ -190,9 +210,55 @@
 
     static void Say(string line) => Host.Print(line);
 
-    static void Frames(int n)
-    {
-        for (int i = 0; i < Math.Max(1, n) && !Host.QuitRequested; i++) Step();
+    // A label's text on one line, as show prints it and as conditions compare it.
+    static string Shown(Text text) => text.text?.Replace("\n", "\\n") ?? "";
+
+    // Runs frames until the condition holds (wanted) or no longer holds (not wanted), at most max of
+    // them, then prints how many ran or what was still wrong.
+    static void Await(string cond, bool wanted, int max)
+    {
+        int ran = FramesUntil(() => (Unmet(cond) == null) == wanted, max);
+        // Asked again because FramesUntil does not look at the state after the last frame.
+        string why = Unmet(cond);
+        if ((why == null) == wanted) Say($"settled after {ran} frames");
+        else Say($"error: {why ?? cond + " still holds"} after {ran} frames");
+    }
+
+    // Why a condition does not hold at the moment, or null when it does.
+    static string Unmet(string cond)
+    {
+        // Path, then " [button]", then the quoted text; the last two are optional.
+        var m = Regex.Match(cond, @"^(.*?)( \[button\])?(?: ""(.*)"")?$");
+        string path = m.Groups[1].Value;
+        var go = Locate(path, out string miss);
+        if (miss != null) return miss;
+        if (m.Groups[2].Success)
+        {
+            // The same test click makes before it presses a button.
+            var button = go.GetComponent<Button>();
+            if (button == null || !button.interactable) return $"no usable button at {path}";
+        }
+        if (m.Groups[3].Success)
+        {
+            var text = go.GetComponent<Text>();
+            if (text == null) return $"no text at {path}";
+            // Command lines lose runs of spaces, so the label is compared without them too.
+            string shown = string.Join(" ", Shown(text).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (shown != m.Groups[3].Value.Trim(' ')) return $"{path} shows \"{shown}\"";
+        }
+        return null;
+    }
+
+    static int FrameCount(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+
+    static void Frames(int n) => FramesUntil(() => false, Math.Max(1, n));
+
+    // Runs frames until done holds, max have run or a quit is requested; returns how many ran.
+    static int FramesUntil(Func<bool> done, int max)
+    {
+        int i = 0;
+        for (; i < max && !done() && !Host.QuitRequested; i++) Step();
+        return i;
     }
 
     static void Step()
